A page that starts a DLNA search gets back only true or false. False covers both a missing device and an enumeration that did not succeed, and true does not say whether anything was found. Nothing tells an observer that a search is still running. Each shared photo, music and video search should let callers read how its latest request stands: not started, no device, searching, items found, nothing found, or not completed. They should also be notified when that is reported. An overtaken request must not overwrite the newer one's status. Existing return values and exceptions stay as they are.

EnumMediaFiles is the one place where a search runs, and its only answer is a bool. When DlnaEngine.SelectedDevice.CurDev is null it returns false. When EnumOneDeviceMediaFiles gives false, that same false comes out at the end. A caller that wants to say "choose a device" in one case and "the search did not finish" in the other has nothing to go on. A true result is vague too, because it does not say whether the data list holds anything.

The bool also arrives only at the end, and only to whoever awaited the call. The three loaders are static shared instances, and DlnaSingleFactory assigns them as the owner for their kind of search, so the code that starts a search and the code that displays it need not be the same. An observer of PhotoSearch has no member here that says a search is under way. The status therefore belongs on the loader itself, one per instance, so that a music search says nothing about photos.

I give the loader a readable SearchState, with a small enum nested in the class, and a SearchStateChanged event. Changing the return type of EnumMediaFiles to something richer is the obvious alternative, but it is an override, so the base class and its other descendants would have to follow, and it still would not help an observer who did not make the call. Nesting the enum keeps its name away from the other definitions in the namespace. STATE_IDLE comes first, so a loader that has never been asked to search starts there without any constructor work.

The delicate part is overlap. The method awaits the enumeration, so an earlier request can finish after a later one has reserved its own enter ID. If each request simply wrote its outcome, the late one would replace the status of the newer search. The code already reserves an ID under lock_enter, so I record that ID as the owner of the status within the same lock. Every report then compares its ID with the recorded one and does nothing if they differ. This relies on ApplyforEnterID handing out a different value each time, which is probably its purpose but deserves a check.

I keep the owner in a private field of this class rather than comparing against EnterID. EnterID belongs to the wider loading machinery and may be moved by other code for its own reasons, whereas the status should change hands only when a search request does. The missing-device path takes ownership as well, by setting the field to -1, the value the method already uses for an ID that has not been reserved. An older enumeration still in flight then cannot replace STATE_NO_DEVICE, which is the right answer to the latest request.

Some inputs show the difference. With CurDev null, the present code returns false and leaves no other trace; afterwards it still returns false, but SearchState is STATE_NO_DEVICE. With a device whose enumeration gives true and leaves 0 items, the caller gets true both before and after, and the state moves from STATE_SEARCHING to STATE_EMPTY. With 12 items it ends at STATE_FOUND. If request 7 completes after request 8 has taken over, 7 still returns its own bool, but its report is dropped and the state remains whatever 8 last set.

A false from the enumeration becomes STATE_NOT_COMPLETED even if some items reached the list. I do not call it a failure, because false may also cover a cancelled load, and these lines do not distinguish the two. An exception needs care too: without handling, the status would stay at STATE_SEARCHING for good. I catch it, report STATE_NOT_COMPLETED and rethrow, so the caller meets the same exception as today. CheckItemsAfterReadData sits inside the same protected block, since it could leave the status hanging in just the same way.

The ordering around the container stays put. CheckItemsAfterReadData still runs after the enumeration whether that gives true or false, and still receives the data list count. The final state is worked out after that check, so a listener that reads the list finds it settled. The header comment says the method also stops when a load is present. That path reports nothing, because such a call starts no search and should not disturb the status of the load already there.

The event is raised after the helper has released lock_enter, so a slow listener does not hold up another request waiting to reserve an ID. It fires on whichever thread makes the report, so a page may have to move to its own thread before touching controls. Because the loaders are static, a page that subscribes also has to unsubscribe or it will be kept alive. A listener that throws sends its exception out through EnumMediaFiles, so handlers should stay simple.

Tests should pin down the idle start, the missing device, and the found and empty endings, with the returned bool checked beside each state. One case should have the enumeration throw and confirm that the same exception arrives with STATE_NOT_COMPLETED set. The most valuable one holds a first request open, lets a second take ownership, then completes the first and confirms that neither the state nor the event reacts to it.

@@ -4,7 +4,8 @@
  * and GetSemanticDataVector returns the plain data list. EnumMediaFiles marks the container for
  * refresh while ViewType is the search view. It stops if there is no current device or a load is
  * present, then reserves an enter ID under lock_enter, enumerates the selected device, and lets
- * the container check the items read by count.
+ * the container check the items read by count. SearchState tells how the latest request stands, and
+ * SearchStateChanged is raised each time a request reports it.
  */
 using Gallaria.DLNAWinRT;
 using System;
@@ -20,10 +21,30 @@
     /// </summary>
     public class DlnaSearch : DlnaData
     {
+        /// <summary>
+        /// How the latest search request stands.
+        /// </summary>
+        public enum eSearchState
+        {
+            STATE_IDLE,
+            STATE_NO_DEVICE,
+            STATE_SEARCHING,
+            STATE_FOUND,
+            STATE_EMPTY,
+            STATE_NOT_COMPLETED
+        }
+
         public static readonly DlnaSearch PhotoSearch = new DlnaSearch(MediaLibraryDef.eTaskType.TYPE_IMAGE, MediaLibraryDef.eSearchType.TYPE_SEARCH_IMAGE);
         public static readonly DlnaSearch MusicSearch = new DlnaSearch(MediaLibraryDef.eTaskType.TYPE_MUSIC, MediaLibraryDef.eSearchType.TYPE_SEARCH_MUSIC);
 
         public static readonly DlnaSearch VideoSearch = new DlnaSearch(MediaLibraryDef.eTaskType.TYPE_VIDEO, MediaLibraryDef.eSearchType.TYPE_SEARCH_VIDEO);
+
+        // Raised on the thread that makes the report, outside lock_enter.
+        public event EventHandler SearchStateChanged;
+        public eSearchState SearchState { get; private set; }
+        // Enter ID of the request that owns SearchState, -1 when it reserved none.
+        private int searchEnterId = -1;
+
         private DlnaSearch()
         {
             MediaDataContainer.IsSemanticAndDatalistUseTheSameSource = true;
@@ -51,6 +72,27 @@
         {
             return MediaDataContainer.dataList;
         }
+
+        /// <summary>
+        /// Sets the state and tells the listeners, unless a later request has taken over.
+        /// </summary>
+        private void ReportSearchState(int enterId, eSearchState state)
+        {
+            lock (lock_enter)
+            {
+                if (enterId != searchEnterId)
+                {
+                    return;
+                }
+                SearchState = state;
+            }
+            EventHandler handler = SearchStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override async Task<bool> EnumMediaFiles(MediaItem mediaItem)
         {
             InitDMSdlnaDataMgrList();
@@ -59,6 +101,11 @@
             // changes.
             if (DlnaEngine.SelectedDevice.CurDev == null)
             {
+                lock (lock_enter)
+                {
+                    searchEnterId = -1;
+                }
+                ReportSearchState(-1, eSearchState.STATE_NO_DEVICE);
                 return false;
             }
             int curEnterId = -1;
@@ -76,13 +123,32 @@
             {
                 this.EnterID = curEnterId = MediaDataContainer.ApplyforEnterID();
                 MediaDataContainer.PrepareForRead();
+                searchEnterId = curEnterId;
             }
             LoadCanceled = false;
-            bool bRet = await EnumOneDeviceMediaFiles(curDlnaDevice, curEnterId, mediaItem);
+            ReportSearchState(curEnterId, eSearchState.STATE_SEARCHING);
 
-            // Runs after the enumeration whatever its result, passing the number of items now in
-            // the data list.
-            MediaDataContainer.CheckItemsAfterReadData(MediaDataContainer.dataList.Count);
+            bool bRet;
+            try
+            {
+                bRet = await EnumOneDeviceMediaFiles(curDlnaDevice, curEnterId, mediaItem);
+
+                // Runs after the enumeration whether it gives true or false, passing the number of
+                // items now in the data list.
+                MediaDataContainer.CheckItemsAfterReadData(MediaDataContainer.dataList.Count);
+            }
+            catch
+            {
+                ReportSearchState(curEnterId, eSearchState.STATE_NOT_COMPLETED);
+                throw;
+            }
+
+            eSearchState endState = eSearchState.STATE_NOT_COMPLETED;
+            if (bRet)
+            {
+                endState = MediaDataContainer.dataList.Count > 0 ? eSearchState.STATE_FOUND : eSearchState.STATE_EMPTY;
+            }
+            ReportSearchState(curEnterId, endState);
 
             return bRet;
         }
